The example builds its gradebook from scratch on every run. Running it a second time against the same database adds another "Grade 8" level, another "Science" subject, two more students named Cruz and Reyes, another quiz category with two more quizzes and scores, another "Present" attendance type and another attendance mark for today. Only the admin password step already copes with an earlier run. The example should reuse whatever an earlier run left behind and add only what is missing, so it can be run repeatedly without cluttering the database, while printing the same results as before.

Today every step of Main calls a New… method unconditionally and then reads back the row it assumes is the one it just added. NewYearLevel is followed by LoadYearLevel().Rows[0][1], relying on newest-first order. NewSubject is followed by LoadSubject(yearId).Rows[0][1]. The students are always added, the category is read from row 0 of LoadExamCategories, and the attendance type is taken from the last row of LoadAttendanceType. Each run therefore works on a fresh copy of everything. The printed output looks the same every time, but the database gains a full set of duplicates on every run. The admin password step is the one exception: it passes a flag saying whether a password already loads back. That shows the example is meant to be rerunnable, and the other steps lag behind it.

The fix is to look each record up by the name the example gives it before creating it, and to create it only when the lookup finds nothing. The library already provides a way to turn an id back into a name for most of these tables. YrLevelName and SubjName do it for levels and subjects, LoadExamCategory for categories, and LoadAttendanceCode for attendance types. The id column of each list is already known from the current code: column 1 for levels and subjects, 3 for categories and 2 for attendance types. One small FindId helper can cover all four cases. It takes a table, the id column, a function from id to name and the wanted name, and returns the matching id or -1. I wrap each name in Convert.ToString so the comparison is a string comparison whatever type those methods return. I do not guess which column holds the name, because only the id columns are established. A real id is very probably never -1, so -1 is safe as "not found".

Students are different. No method returns a student's name by id, but LoadStudents already puts the last name in column 0 and the first name in column 1, since the output line prints them that way. A HasStudent helper checks those two columns. Each sample student is added only if missing, and the table is reloaded afterwards so the loop sees both.

Quizzes need more care. The two quiz rows cannot be matched by name, because I know only that column 4 of LoadExams holds the id. So the quizzes are created only together with a new "Quizzes" category. After creating the category, I find its id with the same FindId lookup instead of trusting row 0, because a reused subject could hold other categories. Scores follow the same rule and are recorded only when the category is new. Recording them again on a rerun would give each student a second pair of scores for the same quizzes. One limitation remains: a sample student added later to an existing category gets no scores. That only happens if someone deletes a sample student by hand, and I accept it for an example.

For attendance, the "P" type is looked up by its code through LoadAttendanceCode, so the example no longer depends on the type being the last row. Today's mark is added only when LoadAttendanceCodeId for today, this student and this subject comes back empty. The table it returns is then reused, so the code lookup reads the same row 0 either way.

As an example, take a second run on the same day as the first. Under the present lines it adds a second "Grade 8", reads it back as row 0, and builds everything again under the new ids. It prints the same "Cruz, Ana: Quizzes average" line as before, in the culture's P1 format, and leaves two levels, two subjects, four students and two marks. Under the new lines the lookup finds the first "Grade 8" and "Science", both students, the category and the "P" type. Nothing is added, no scores are recorded again, and LoadAverage still reads the first run's 8 and 17 for Cruz, so the printed average is unchanged. On a fresh database every lookup returns -1 and the steps run in the same order as today, so the first run behaves exactly as before.

The exam-row comment stays, because scores are still assigned by exam row position. I reword the comments near the year level and the category so they describe the lookups, and the reasoning about newest-first order now applies only inside the creation branch.

A test should run the example twice against an empty database. After the second run there should be one "Grade 8", one "Science", two students, one "Quizzes" category with two quizzes and two scores per student, one "P" type and one mark for today. Both runs should print identical lines.

@@ -23,27 +23,50 @@
             return;
         }
         YearLevelSubject years = new YearLevelSubject(ds);
-        years.NewYearLevel("Grade 8", 0);
-        // LoadYearLevel lists newest first and puts the id in column 1, so row 0 is the level just
-        // added.
-        int yearId = Convert.ToInt32(years.LoadYearLevel().Rows[0][1]);
-        years.NewSubject(yearId, "Science", 0);
-        int subjId = Convert.ToInt32(years.LoadSubject(yearId).Rows[0][1]);
+        // A level or subject left by an earlier run is reused, so running the example again does
+        // not add another copy of it.
+        int yearId = FindId(years.LoadYearLevel(), 1, id => Convert.ToString(years.YrLevelName(id)), "Grade 8");
+        if (yearId < 0)
+        {
+            years.NewYearLevel("Grade 8", 0);
+            // LoadYearLevel lists newest first and puts the id in column 1, so row 0 is the level
+            // just added.
+            yearId = Convert.ToInt32(years.LoadYearLevel().Rows[0][1]);
+        }
+        int subjId = FindId(years.LoadSubject(yearId), 1, id => Convert.ToString(years.SubjName(id)), "Science");
+        if (subjId < 0)
+        {
+            years.NewSubject(yearId, "Science", 0);
+            subjId = Convert.ToInt32(years.LoadSubject(yearId).Rows[0][1]);
+        }
         Console.WriteLine("Year level: " + years.YrLevelName(yearId) + ", subject: " + years.SubjName(subjId));
 
         Student student = new Student(ds);
-        student.NewStudent("Cruz", "Ana", "Lopez", "S-001", "1 Main St", "", "ana@example.org", "555-0101",
-            "Maria Cruz", "555-0102", "", 0, yearId);
-        student.NewStudent("Reyes", "Ben", "Santos", "S-002", "2 Main St", "", "ben@example.org", "555-0201",
-            "Jose Reyes", "555-0202", "", 0, yearId);
         DataTable students = student.LoadStudents(yearId);
+        if (!HasStudent(students, "Cruz", "Ana"))
+        {
+            student.NewStudent("Cruz", "Ana", "Lopez", "S-001", "1 Main St", "", "ana@example.org", "555-0101",
+                "Maria Cruz", "555-0102", "", 0, yearId);
+        }
+        if (!HasStudent(students, "Reyes", "Ben"))
+        {
+            student.NewStudent("Reyes", "Ben", "Santos", "S-002", "2 Main St", "", "ben@example.org", "555-0201",
+                "Jose Reyes", "555-0202", "", 0, yearId);
+        }
+        students = student.LoadStudents(yearId);
 
         Exam exam = new Exam(ds);
-        exam.NewExamCategory("Quizzes", "Q", 30, subjId, 0);
-        // The new subject has only this category, so row 0 holds it, with its id in column 3.
-        int catId = Convert.ToInt32(exam.LoadExamCategories(subjId).Rows[0][3]);
-        exam.NewExam("Quiz 1", 20, DateTime.Now, catId, 0);
-        exam.NewExam("Quiz 2", 10, DateTime.Now, catId, 0);
+        // LoadExamCategories puts the category id in column 3. The quizzes and their scores are
+        // made only along with a new category; a category from an earlier run already has them.
+        int catId = FindId(exam.LoadExamCategories(subjId), 3, id => Convert.ToString(exam.LoadExamCategory(id)), "Quizzes");
+        bool newQuizzes = catId < 0;
+        if (newQuizzes)
+        {
+            exam.NewExamCategory("Quizzes", "Q", 30, subjId, 0);
+            catId = FindId(exam.LoadExamCategories(subjId), 3, id => Convert.ToString(exam.LoadExamCategory(id)), "Quizzes");
+            exam.NewExam("Quiz 1", 20, DateTime.Now, catId, 0);
+            exam.NewExam("Quiz 2", 10, DateTime.Now, catId, 0);
+        }
         DataTable exams = exam.LoadExams(subjId);
         for (int i = 0; i < students.Rows.Count; i++)
         {
@@ -51,20 +74,34 @@
             // The scores are 8 − i on exam row 0 and 17 + i on row 1. For Cruz (i = 0), if row 0
             // is the 10-point quiz, the average is (8/10 + 17/20) / 2 = 0.825, which prints as
             // 82.5 percent.
-            exam.NewStudentScore(sid, Convert.ToInt32(exams.Rows[0][4]), 8 - i, 0);
-            exam.NewStudentScore(sid, Convert.ToInt32(exams.Rows[1][4]), 17 + i, 0);
+            if (newQuizzes)
+            {
+                exam.NewStudentScore(sid, Convert.ToInt32(exams.Rows[0][4]), 8 - i, 0);
+                exam.NewStudentScore(sid, Convert.ToInt32(exams.Rows[1][4]), 17 + i, 0);
+            }
             Console.WriteLine(students.Rows[i][0] + ", " + students.Rows[i][1] + ": " +
                 exam.LoadExamCategory(catId) + " average " + exam.LoadAverage(sid, catId).ToString("P1"));
         }
 
         Attendance attendance = new Attendance(ds);
-        attendance.NewAttendanceType("Present", "P", 0);
-        DataTable types = attendance.LoadAttendanceType();
+        // LoadAttendanceType puts the type id in column 2; a "P" type from an earlier run is reused.
+        int presentId = FindId(attendance.LoadAttendanceType(), 2, id => Convert.ToString(attendance.LoadAttendanceCode(id)), "P");
+        if (presentId < 0)
+        {
+            attendance.NewAttendanceType("Present", "P", 0);
+            presentId = FindId(attendance.LoadAttendanceType(), 2, id => Convert.ToString(attendance.LoadAttendanceCode(id)), "P");
+        }
         int firstSid = Convert.ToInt32(students.Rows[0][2]);
-        attendance.NewAttendance(DateTime.Now, firstSid, subjId, Convert.ToInt32(types.Rows[types.Rows.Count - 1][2]), 0);
         // Finds today's marks for this student and subject; column 0 holds the attendance type id
-        // that LoadAttendanceCode turns into its code.
-        int codeId = Convert.ToInt32(attendance.LoadAttendanceCodeId(DateTime.Today, firstSid, subjId).Rows[0][0]);
+        // that LoadAttendanceCode turns into its code. A mark already made today is kept instead
+        // of adding another.
+        DataTable todays = attendance.LoadAttendanceCodeId(DateTime.Today, firstSid, subjId);
+        if (todays.Rows.Count == 0)
+        {
+            attendance.NewAttendance(DateTime.Now, firstSid, subjId, presentId, 0);
+            todays = attendance.LoadAttendanceCodeId(DateTime.Today, firstSid, subjId);
+        }
+        int codeId = Convert.ToInt32(todays.Rows[0][0]);
         Console.WriteLine("Today's attendance of " + students.Rows[0][1] + ": " + attendance.LoadAttendanceCode(codeId));
 
         AdminPassw admin = new AdminPassw(ds);
@@ -74,4 +111,28 @@
         Console.WriteLine("Admin password: " + admin.LoadAdminPassw());
         ds.CloseDatabase();
     }
+
+    // Returns the id in column idColumn of the first row whose name, as nameOf gives it for that
+    // id, equals name, or -1 when no row matches.
+    static int FindId(DataTable table, int idColumn, Func<int, string> nameOf, string name)
+    {
+        foreach (DataRow row in table.Rows)
+        {
+            int id = Convert.ToInt32(row[idColumn]);
+            if (nameOf(id) == name)
+                return id;
+        }
+        return -1;
+    }
+
+    // LoadStudents puts the last name in column 0 and the first name in column 1.
+    static bool HasStudent(DataTable students, string lastName, string firstName)
+    {
+        foreach (DataRow row in students.Rows)
+        {
+            if (Convert.ToString(row[0]) == lastName && Convert.ToString(row[1]) == firstName)
+                return true;
+        }
+        return false;
+    }
 }
